The container declarations describe the native vector and list layouts in comments, but code that wants to walk a byte vector, an unsigned int vector or a handle list still has to do its own address arithmetic. Offsets, element sizes and node links are repeated by hand wherever a range is built or stepped, and a wrong number there reads foreign memory without any error. These three containers should be able to report how many elements they hold and hand out their own ranges, and their iterators should be readable and steppable. Native sizes, existing fields and current callers must stay as they are.

The declarations here are a map of native memory. They fix the size of each container and, for the iterators, the one address a native iterator consists of. What they do not offer is any operation on that memory. UintVector is an empty 16-byte struct, HandleList is an empty 12-byte struct with two nested iterators, and ByteVector exposes its raw pointers and nothing more. The knowledge of how to get from a container to its elements lives in comments only.

That pushes the arithmetic onto whoever uses the types. I know that the runtime code steps one range by adding 4 to _Ptr, steps another by adding 1, and follows a list with source = *(int*)source. Each of those is correct for its element type, but nothing ties the step to the iterator. All the addresses are plain ints, so the compiler accepts a step of 1 over unsigned ints as readily as a step of 4.

The natural home for this knowledge is the type whose layout it describes. I give ByteVector, UintVector and HandleList a Count plus Begin and End, and give the three matching iterators a Current and an Advance. Each iterator then carries its own element size: 1 for bytes, 4 for unsigned ints, and a followed link for list nodes. A loop reads the same for all three, and the differences sit next to the documentation that explains them.

The main constraint is that the layout must not move. Properties, methods and constants take no room in a struct instance, so the explicit sizes of 16 and 12 keep their meaning, and the by-value iterators still consist of their single _Ptr. Existing code that assigns or compares _Ptr directly goes on compiling, because the field keeps its name, type and accessibility.

The obvious alternative for UintVector and HandleList is to declare real fields, as ByteVector does. I decide against it. A struct with no fields counts as definitely assigned in C#, so a local of that type may be passed along by value without initialisation, and such a local would stop compiling once the struct has fields. There is probably little code like that, but I would have to check every use to be sure. Reading through the address of this avoids the question.

Both opaque structs therefore get a small private ReadField that pins this and reads a 32-bit value at a byte offset. Pinning costs next to nothing when the instance already lives in native memory, and it is what makes the read legal when the instance is a field of a managed object. The offsets are private constants beside the reader: 4 and 8 for the first and last pointers of the vector, 4 and 8 for the head node and the size of the list.

Take a ByteVector with _Myfirst 4096, _Mylast 4112 and _Myend 4128. Today a caller has to know that the length is the difference of two particular fields, and picking _Myend by mistake yields 32 instead of 16. With the members in place Count gives 16 and Capacity gives 32, Begin holds 4096 and End holds 4112. Sixteen calls to Advance take the first iterator exactly to the second.

For unsigned ints, take a vector whose first pointer is 4096 and whose last pointer is 4108. The byte difference is 12, so Count divides by sizeof(uint) and returns 3. Begin starts at 4096, and two calls to Advance land on 4104, which matches the existing remark that the third element is at 4104. One more gives 4108, equal to End. At present UintVector has no member at all, so all of these numbers have to be derived outside it.

The list differs because its end is a node, not an address past the data. Suppose the head node is at 8192, its next link leads to 8208, that node leads to 8224, and 8224 leads back to 8192. Begin reads the link of the head node and returns 8208, while End returns 8192 itself. Advance goes from 8208 to 8224 and then to 8192, where the loop stops. Current reads the value at node offset 8, which agrees with the list layout in the opening comment.

HandleList also has an InsertPosition, and its documentation says that passing the head node inserts at the end. That is a useful fact which is easy to miss, so I add AppendPosition to return it directly. It holds the same address as End but has the other type, since insertion takes an InsertPosition for the place and SourceIterator values for the range. Keeping the two types apart is worth a separate method, and a conversion between them would blur that.

Empty containers need no special branch. An empty vector has equal first and last pointers, so Count is 0 and Begin equals End, and this holds too if both pointers are zero. In an empty list the head node links to itself, so Begin returns the head and equals End. A list whose native constructor has not run is another matter: Begin follows whatever the head field holds. I state that requirement on Begin and leave it to the caller, as with any other native object.

Addresses above the 2 GB line are negative as ints. The counts are differences, which come out right under ordinary wrapping subtraction as long as the container itself is smaller than 2 GB, and a 32-bit process gives little room for more. I deliberately offer no ordering between iterators, because comparing signed addresses with less-than would be wrong across that line. Equality of _Ptr is all a loop needs, and it is how the runtime loops already end.

I leave the other opaque vectors alone. RecordVector holds 28-byte records, and a useful Current there would have to return a record view and not a number, which is a design question of its own. PoolRangeIterator would need the size of its element, and the declaration does not state one. The opening comment does need a correction, though: it says that structs used only through pointers stay empty, which stops being accurate, so it should speak of fields instead.

A test should allocate small unmanaged blocks and lay them out by hand. For the vectors it should pin Count, the two end addresses, the values read by Current on the way, and the empty case. For the list it should use two linked nodes and check the order of values, the return to the head node, and that AppendPosition holds the head address. It should also assert that sizeof is still 16 for ByteVector and UintVector, 12 for HandleList and 4 for each iterator, because that is the property native code rests on.

@@ -3,7 +3,8 @@
 //   list:   +4 head node, +8 size; node +0 next, +4 prev, +8 value
 //   tree (map/set): +4 head node, +8 size; node +0 left, +4 parent, +8 right, +12 value, then the color and
 //                   isnil bytes (the head node is the nil node of the tree)
-// Iterators are one node or element pointer. Structs only used through pointers stay empty.
+// Iterators are one node or element pointer. Structs only used through pointers declare no fields; where a
+// container offers members, they read the native memory at the offsets above and never write to it.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -38,6 +39,24 @@
         /// _Ptr, no longer point into the vector.
         /// </summary>
         internal int _Myend;
+
+        /// <summary>Number of bytes in use.</summary>
+        internal int Count { get { return _Mylast - _Myfirst; } }
+
+        /// <summary>Number of bytes the reserved storage holds in total.</summary>
+        internal int Capacity { get { return _Myend - _Myfirst; } }
+
+        /// <summary>Iterator at the first byte. It equals End() when the vector is empty.</summary>
+        internal ByteConstIterator Begin()
+        {
+            return new ByteConstIterator { _Ptr = _Myfirst };
+        }
+
+        /// <summary>Iterator one past the last byte in use. It must not be read.</summary>
+        internal ByteConstIterator End()
+        {
+            return new ByteConstIterator { _Ptr = _Mylast };
+        }
     }
     [StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal partial struct SignalBuilderPtrVector { }
     [StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal partial struct ByteVectorStorage { }
@@ -45,7 +64,38 @@
     [StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal partial struct NetworkPtrVector { }
     /// <summary>vector of 28-byte records (NativeValue).</summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal partial struct RecordVector { }
-    [StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal partial struct UintVector { }
+    /// <summary>
+    /// vector&lt;unsigned int&gt;. It declares no fields; the members read the native pointers in
+    /// place.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass]
+    internal partial struct UintVector
+    {
+        private const int FirstOffset = 4;
+        private const int LastOffset = 8;
+
+        /// <summary>Number of elements in use, not bytes.</summary>
+        internal int Count { get { return (ReadField(LastOffset) - ReadField(FirstOffset)) / sizeof(uint); } }
+
+        /// <summary>Iterator at the first element. It equals End() when the vector is empty.</summary>
+        internal UIntConstIterator Begin()
+        {
+            return new UIntConstIterator { _Ptr = ReadField(FirstOffset) };
+        }
+
+        /// <summary>Iterator one past the last element. It must not be read.</summary>
+        internal UIntConstIterator End()
+        {
+            return new UIntConstIterator { _Ptr = ReadField(LastOffset) };
+        }
+
+        /// <summary>Reads the 32-bit field at a byte offset of the native vector.</summary>
+        private unsafe int ReadField(int offset)
+        {
+            fixed (UintVector* self = &this)
+                return *(int*)((byte*)self + offset);
+        }
+    }
     /// <summary>+4 a UintVector.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 20)] [NativeCppClass] internal partial struct UintVectorHolder { }
     /// <summary>vector&lt;ICOMdbLibObject*&gt;.</summary>
@@ -77,6 +127,12 @@
         /// equals _Mylast.
         /// </summary>
         internal int _Ptr;
+
+        /// <summary>The byte at the current address. Not valid at end().</summary>
+        internal unsafe byte Current { get { return *(byte*)_Ptr; } }
+
+        /// <summary>Moves to the next byte.</summary>
+        internal void Advance() { _Ptr += sizeof(byte); }
     }
     /// <summary>vector&lt;PoolObjectRep&gt;::const_iterator (by value).</summary>
     internal partial struct PoolRangeIterator
@@ -96,6 +152,12 @@
         /// the third element is at 4104.
         /// </summary>
         internal int _Ptr;
+
+        /// <summary>The element at the current address. Not valid at end().</summary>
+        internal unsafe uint Current { get { return *(uint*)_Ptr; } }
+
+        /// <summary>Moves to the next element, 4 bytes on.</summary>
+        internal void Advance() { _Ptr += sizeof(uint); }
     }
     internal partial struct _Nonscalar_ptr_iterator_tag { }
     internal partial struct forward_iterator_tag { }
@@ -106,6 +168,40 @@
     [StructLayout(LayoutKind.Sequential, Size = 12)] [NativeCppClass]
     internal partial struct HandleList
     {
+        private const int HeadOffset = 4;
+        private const int SizeOffset = 8;
+
+        /// <summary>Number of elements, as the native list keeps it.</summary>
+        internal int Count { get { return ReadField(SizeOffset); } }
+
+        /// <summary>
+        /// Iterator at the first element, or End() when the list is empty. The native constructor
+        /// must have run, because the head node is followed to get there.
+        /// </summary>
+        internal unsafe SourceIterator Begin()
+        {
+            return new SourceIterator { _Ptr = *(int*)ReadField(HeadOffset) };
+        }
+
+        /// <summary>Iterator at the head node, which holds no element and ends the range.</summary>
+        internal SourceIterator End()
+        {
+            return new SourceIterator { _Ptr = ReadField(HeadOffset) };
+        }
+
+        /// <summary>The position that inserts behind the last element.</summary>
+        internal InsertPosition AppendPosition()
+        {
+            return new InsertPosition { _Ptr = ReadField(HeadOffset) };
+        }
+
+        /// <summary>Reads the 32-bit field at a byte offset of the native list.</summary>
+        private unsafe int ReadField(int offset)
+        {
+            fixed (HandleList* self = &this)
+                return *(int*)((byte*)self + offset);
+        }
+
         /// <summary>list iterator: the node to insert before (by value).</summary>
         internal partial struct InsertPosition
         {
@@ -125,6 +221,14 @@
             /// ends at the list's head node copies up to and including the last element.
             /// </summary>
             internal int _Ptr;
+
+            private const int ValueOffset = 8;
+
+            /// <summary>The value of the current node. Not valid at the head node.</summary>
+            internal unsafe int Current { get { return *(int*)(_Ptr + ValueOffset); } }
+
+            /// <summary>Follows the next link; behind the last element this is the head node.</summary>
+            internal unsafe void Advance() { _Ptr = *(int*)_Ptr; }
         }
     }
     /// <summary>pair&lt;PduBuilder*, HandleList&gt;: +0 key, +4 the list.</summary>
